The code that maintains the pending order list and the wait counters says the same thing several times over. Adding, removing and reading entries each check whether a key exists before an operation that already copes with both cases, and the rule that an empty stored counter counts as zero is written out separately for each counter. This hides how little the code does and lets the copies drift apart. Please simplify it so that each rule is stated once. Stored data, method signatures and results must stay exactly as they are.

The pending list is a dictionary from order ID to a small count, and every operation on it is longer than its meaning. AddItemKey loads the list, asks whether the ID is there, assigns "1" if it is, calls Add with "1" if it is not, and saves. Both branches end in the same state: the ID maps to "1". The reader has to compare the two branches to discover that there is no real decision being made.

The Dictionary indexer already has the semantics that the branch spells out. Assigning through it overwrites an existing entry and inserts a missing one. So AddItemKey can become load, assign, save. The local orderKey is only another name for the parameter _inAppOrderId, and once the branch is gone there is nothing left for it to make clearer, so it goes too.

RemoveItemKey has the mirror image of this. It guards Remove with ContainsKey, but Remove on a Dictionary returns false for a missing key and leaves the contents alone; it does not throw. The guard therefore protects against nothing. What I must keep is that SaveItemList runs whether or not the ID was found, because today the save sits outside the condition. I leave that call where it is, so removing an unknown ID still writes the list back.

The reading loop carries most of the excess. It copies the stored string into a second local, takes the document element, checks HasChildNodes, fetches ChildNodes and then indexes through them. For an element without children, ChildNodes is simply an empty list, so the HasChildNodes check only adds a level of nesting. Iterating directly over the child nodes does the same work with one loop and no index, and the surrounding method still returns the same container at the end.

Inside that loop the overwrite-or-insert choice appears again: if the key is present assign, otherwise Add. The indexer covers it in one statement here as well. I keep the order of the other steps, taking the name with its first character dropped and only then parsing the value. Malformed content then fails at the same point as it does now, with the same exception from int.Parse.

A concrete input shows that the reading result holds. Take a stored string of <root><A7>1</A7><A7>2</A7><A9>0</A9></root>. Today the first element adds key 7 with value 1, the second finds key 7 and replaces the value with 2, and the third is skipped because 0 is not above zero. With direct assignment the first element inserts 7 with 1, the second overwrites it with 2, and the third is skipped by the same comparison. Both give a single entry, 7 with value 2.

The writing loop iterates over the keys and then looks each one up, first into temp_value for the comparison and again when building the element text. Iterating over key and value pairs gives both parts directly, with no lookup at all. The filter stays at strictly above zero and the element text is assembled from the same pieces in the same order. An entry 123 with value 1 still becomes <A123>1</A123>, and saved lists remain readable in both directions.

Enumeration order deserves a moment, since it decides the order of elements in the saved string. Enumerating a Dictionary's Keys and enumerating the Dictionary itself both walk the same underlying entries, so the sequence does not differ between the two forms. Inserting through the indexer also places a new entry exactly as Add does. The text written for a given list should therefore be identical character for character.

The other repetition is in the wait counters. The getter for the wait point reads its string, tests it against string.Empty and substitutes "0". The method that counts calls does precisely the same with its own key before using the number. That is a rule about how a stored counter is read, not about either counter in particular, so I give it one home: a small private helper, GetCountString, which takes the key and returns "0" for an empty string and the stored text otherwise.

I have the helper return a string, not an int. The wait point getter is public and returns a string, so a helper that parsed would force it to convert back, and a stored text such as "04" would then come out as "4". Returning the raw text avoids that. It also leaves parsing where it already happens, which means the getter still hands back unparseable text instead of throwing. For an empty counter both callers see "0", and for a stored "3" both see "3", as they do now.

The existing remark in the getter about first-time users and the platform where the value arrives as 4 concerns the wait point only. I keep it beside the getter's return and do not carry it into the helper, where it would wrongly appear to cover the call counter too. The helper gets its own short summary of the empty-string rule. The boolean check that compares the wait point with zero also shrinks to returning the comparison directly, since its branch only turns a true condition into true and a false one into false.

I considered going further and folding the load, change and save sequence of AddItemKey and RemoveItemKey into a shared method that takes a delegate. With each method down to three statements that would cost more to read than it saves. I also considered keeping the list in memory between calls, but that would change when stored data is consulted, which is a different matter from removing repetition. Neither belongs in a change that promises the same results.

Callers need no adjustment. The purchase event listener calls AddItemKey through GetInstance with an order ID, and that signature and its effect stay put. A null ID raises ArgumentNullException today from ContainsKey; the indexer and Remove raise the same exception type for a null key, after the load and before the save, so nothing is written in that case either. The stored key names used by the two counters also stay as they are.

Tests should pin behaviour, not shape. Adding the same ID twice leaves one entry with value 1; removing an absent ID keeps the others and still saves; a list with a repeated element keeps the last positive value, and zero entries are dropped. A save followed by a load returns the same pairs, and a root without children gives an empty dictionary. For the counters, an empty stored wait point reads as "0" and the boolean check is false, while "1" makes it true.

@@ -60,15 +60,8 @@
 	/// </summary>
 	public void AddItemKey( string _inAppOrderId )
 	{
-		string orderKey = _inAppOrderId;
 		Dictionary<string, string> container = LoadItemList ();
-		if (container.ContainsKey (orderKey)) {
-
-			container[orderKey] = "1";
-		} else {
-			
-			container.Add (orderKey, "1");
-		}
+		container[_inAppOrderId] = "1";
 		SaveItemList( container );
 	}
 	//--------------------------|
@@ -76,13 +69,8 @@
 	public void RemoveItemKey( string _inAppOrderId )
 	{
 
-		string orderKey = _inAppOrderId;
 		Dictionary<string, string> container = LoadItemList ();
-		if (container.ContainsKey (orderKey)) 
-		{
-
-			container.Remove (orderKey);
-		} 
+		container.Remove (_inAppOrderId);
 
 		SaveItemList( container );
 	}
@@ -101,34 +89,20 @@
 			return container;
 		}
 
-		string xmlString = xmlInnerString;
 		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml( xmlString );
-
-		XmlNode rootNode = xmlDoc.DocumentElement;
-
-		if (rootNode.HasChildNodes)
-		{
-			XmlNodeList childs = rootNode.ChildNodes;
-			for (int i = 0; i < childs.Count; ++i)
-			{
-				// Substring(1) drops the A prefix that SaveItemList adds, so <A123>1</A123> yields
-				// key 123 with value 1. Entries whose value parses to zero or less are skipped.
-				string key  = childs [i].Name.Substring( 1 );
-				string value = childs [i].InnerXml;
-
-				if (int.Parse (value) > 0)
-				{
-					if (container.ContainsKey( key ))
-					{
-						container[key] = value;
-					}
-					else
-					{
-						container.Add (key, value);
-					}
-				}
-			}			
+		xmlDoc.LoadXml( xmlInnerString );
+
+		foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
+		{
+			// Substring(1) drops the A prefix that SaveItemList adds, so <A123>1</A123> yields
+			// key 123 with value 1. Entries whose value parses to zero or less are skipped.
+			string key = child.Name.Substring( 1 );
+			string value = child.InnerXml;
+
+			if (int.Parse (value) > 0)
+			{
+				container[key] = value;
+			}
 		}
 
 		return container;
@@ -141,15 +115,13 @@
 	{
 		string item_info = "<root>";
 
-		foreach (string itemKey in _info.Keys) 
-		{
-
-			string temp_value = _info [itemKey];
-			if (int.Parse (temp_value) > 0) 
+		foreach (KeyValuePair<string, string> item in _info)
+		{
+			if (int.Parse (item.Value) > 0)
 			{
 				// The A prefix keeps element names from starting with a digit, which XML does not
 				// allow. Only values above zero are written, so a zero count drops the entry.
-				item_info += "<A" + itemKey + ">" + _info [itemKey] + "</A" + itemKey + ">";
+				item_info += "<A" + item.Key + ">" + item.Value + "</A" + item.Key + ">";
 			}
 		}
 		item_info += "</root>";
@@ -256,25 +228,24 @@
 	public bool IsWaitForTapjoy()
 	{
 		// Returns true when the stored wait point is above zero; an unset value reads as 0.
-		string state = GetgWaitTapjoyPoint ();
-		if (int.Parse (state) > 0) 
-		{
-			return true;
-		}
-
-		return false;
+		return int.Parse (GetgWaitTapjoyPoint ()) > 0;
 	}
 	//--------------------------|
 
 	public string GetgWaitTapjoyPoint()
 	{
-		string mState = csPlayerSecure.GetInstance ().GetString ("CurrentWaitTapjoyPoint");
-		if (mState == string.Empty) {
-			//-- 처음 들어온 친구다.... IOS 의 경우 4 로 되서 들어오기 때문에 필요없는 구문... 
-
-			mState = "0";
-		}
-		return mState;
+		//-- 처음 들어온 친구다.... IOS 의 경우 4 로 되서 들어오기 때문에 필요없는 구문... 
+		return GetCountString ("CurrentWaitTapjoyPoint");
+	}
+	//--------------------------|
+
+	/// <summary>
+	/// Reads a stored counter as text; an empty stored string reads as "0".
+	/// </summary>
+	string GetCountString( string _key )
+	{
+		string count = csPlayerSecure.GetInstance ().GetString (_key);
+		return count == string.Empty ? "0" : count;
 	}
 	//--------------------------|
 
@@ -286,11 +257,7 @@
 	//--------------------------|
 	public void CheckTapjoy_Spend_Counter()
 	{
-		string cnt = csPlayerSecure.GetInstance ().GetString ("CurrentWaitTapjoyPoint_Count");
-		if (cnt == string.Empty) 
-		{
-			cnt = "0";
-		}
+		string cnt = GetCountString ("CurrentWaitTapjoyPoint_Count");
 		// Counts calls and clears both values on the sixth. Starting from empty, calls 1 to 5
 		// store 1 to 5; the next call computes 6 and resets both the count and the wait point to
 		// 0.
